The wheel lottery's "more settings" window hides most failures. If an audio preview cannot be opened, a stored font cannot be loaded into the font dialog, or a picked file cannot be imported, the button silently does nothing. A failed history reset is swallowed, and the wheel window is still told the history is gone. A failed write on OK or on a clear button escapes the click handler entirely. The user should see why an action failed. The window's state and the target window should only change when the underlying write really succeeded, and the entered values should not be lost.

This window writes settings in two ways. The toggles and the file pickers write at once. The rest is written only when OK is pressed. Nearly every path that can fail either ends in an empty `catch { }` or has no handler at all. My goal is that each action either completes or tells the user why it did not. Nothing the target window is told about should be left half done.

In `PlaySelectedAudio` the block that opens the reader, creates the `WaveOutEvent`, initialises it and calls `Play` ends in `catch { }`. Its own comment admits that whatever fields were already set stay behind until the next `CleanupAudio`. A file that passes `File.Exists` but cannot be decoded, or a machine with no output device, gives a play button that does nothing. On top of that, a reader can stay open on the file until the next preview or until the window closes. I want the catch to call `CleanupAudio` first, so a half-built preview is released immediately. Then it reports the exception message. `CleanupAudio` already wraps each of its steps in its own try, so calling it on a player that was never initialised is safe.

`OnPlaybackStopped` disposes the pair but ignores `StoppedEventArgs.Exception`. That property is how the player reports a device or decoding error in the middle of playback. A preview that dies halfway currently looks exactly like one that finished. After disposing, I show the exception when it is present. The stale-sender check stays first, so a stop raised by a replaced player is still ignored and cannot produce a message either.

`ResetHistory_Click` is the most misleading case. The comment says an exception from `ExecuteUpdate` is swallowed and `Target.ResetHistory` is still called. So the wheel window clears its displayed history while the stored history may be untouched. I want a failed update to be reported and to return before `Target` is touched, and I will replace the comment that describes the old behaviour. A successful update keeps the same order as today: update, then `Target?.ResetHistory()`.

`PickFont` wraps the whole dialog in `catch { }`. The size is taken from the stored value with a bare `float.TryParse`, so a stored "…|0|…" parses as 0. `System.Drawing.Font` throws an `ArgumentException` for a size of zero or less, so today the font button opens nothing and says nothing. After the change the same input shows the exception text. The cancel path still saves nothing, and the summary's "nothing is saved" stays true. I considered clamping the size as well, but that is a separate repair of the parsing. Reporting is the part that belongs to this task.

Several handlers have no handler at all. `PickSoundFile_Click` calls `PathResolver.ImportFile` and `SetSetting` directly. `PickAudioFile` does the same with `Tier.Basic`. `ClearSoundFile_Click` and `ClearAudio` call `SetSetting` directly. The save block in `OK_Button_Click` is fourteen `SetSetting` calls, with the mode computed before the last one. An exception from any of these escapes a WPF click handler. That probably reaches the application's unhandled-exception path rather than a message the user can act on. For the pickers and clears, I wrap the import and the write. On failure I report the error and return before the label is updated and before `ReloadBackground` or `LoadAudioSettings` runs. The window then keeps showing the last state that was actually stored.

For OK, I wrap the whole save sequence together with the mode computation. If a write fails, the message appears and the method returns before `Target?.ApplyLayoutMode()` and before `DialogResult = true`. The dialog stays open with the user's values still in the controls, so they can try again or cancel. One honest edge case: writes that succeeded before the failing one are already stored. I do not try to roll them back, because the database exposes no transaction here. A second press of OK rewrites every key anyway. The invalid-duration warning stays exactly as it is, and it still returns before anything is written.

The ambient picker has a related gap. Its summary says `PickAudioFile` gives no result back, so `RestartAmbient` runs whether or not a file was chosen. With failures now possible and reported, restarting the ambient sound after a cancelled dialog or a failed import is pointless churn. So `PickAudioFile` returns true only when a file was chosen, imported and stored. `ClearAudio` likewise returns whether its write succeeded. The ambient handlers restart only on success. The first and second audio handlers call these as statements. They compile unchanged and behave the same, except that failures are now reported. Both are private, so no other file depends on their signatures.

For the messages I add one small helper that shows the exception message, owned by this window, with an error icon. For the caption it uses the window's own `Title`, which is probably set in the markup. All user-facing text here otherwise comes from `StringTable`. I do not know which of its entries would be a fitting error caption or body. Reusing the warning caption from the duration check would guess at its meaning. The window title and the exception's own message are both available without guessing, and together they tell the user which window and which failure. A single helper also keeps the nine call sites consistent.

I am deliberately not reporting failures in `CleanupAudio` or the toggle save methods. `CleanupAudio` runs on close and before every preview. Popping a message while tearing down a device would be noise, and its per-step try blocks are the intended behaviour. The toggle saves could throw from `SetSetting` too. They fire from `Checked` and `Unchecked`, though, and handling them would mean deciding whether to revert the toggle. That is a different question from the click paths I am fixing.

Two example inputs show the difference. Suppose the stored ambient key points to a file that cannot be decoded and the user presses play. Today `new AudioFileReader(path)` throws. The exception is swallowed, `_audioReader` is left null, and nothing is shown. After the change, `CleanupAudio` resets both fields to null and a message with the reader's exception text appears. Now take a cancelled ambient pick. Today `RestartAmbient` is called. After the change `PickAudioFile` returns false and the target is not touched.

A test should pin down that `ResetHistory_Click` does not call `Target.ResetHistory` when `ExecuteUpdate` throws. It should check that OK with a failing `SetSetting` leaves `DialogResult` unset and does not call `ApplyLayoutMode`. It should also check that a failed import leaves `SoundFileLabel` unchanged. The preview path is worth covering too: after a throwing reader both audio fields are null. The stop handler needs two cases. It should report a stop that carries an exception from the current player and ignore one from a replaced player.

Comments that the change makes false get rewritten. These are the "swallowed" notes in `PlaySelectedAudio` and `ResetHistory_Click`, and the "gives no result back" summary on the ambient picker. The `PickAudioFile` and `ClearAudio` summaries are extended to state what they now return. Stored formats, keys and the order of successful writes stay the same.

@@ -308,30 +308,49 @@
                 return;
             }
             // Fields without immediate saving are persisted only here. The toggles are written
-            // again with their current state, which the Save methods already stored.
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString884(), duration.ToString(StringTable.LookupString898()));
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString886(), DurationToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString869(), FirstToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString855(), SecondToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString870(), ThirdToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString844(), FourthToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString839(), FifthToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString871(), (FirstTextBox.Text ?? StringTable.StringAt4()).Trim());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString872(), (SecondTextBox.Text ?? StringTable.StringAt4()).Trim());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString887(), (ChoiceComboBox.Text ?? StringTable.StringAt4()).Trim());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString837(), ((int)FirstSlider.Value).ToString());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString846(), ((int)SecondSlider.Value).ToString());
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString847(), ((int)ThirdSlider.Value).ToString());
-            // If neither option 1 nor option 2 is checked, the LookupString868 value is saved. A
-            // mode that loaded with no option checked is therefore stored as that value on OK.
-            string mode = RadioOption1.IsChecked.GetValueOrDefault()
-                ? StringTable.LookupString866()
-                : RadioOption2.IsChecked.GetValueOrDefault() ? StringTable.LookupString867() : StringTable.LookupString868();
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString865(), mode);
+            // again with their current state, which the Save methods already stored. If any write
+            // fails, the reason is shown and the window stays open with the entered values, so
+            // they can be saved again; writes that succeeded before the failure stay stored.
+            try
+            {
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString884(), duration.ToString(StringTable.LookupString898()));
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString886(), DurationToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString869(), FirstToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString855(), SecondToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString870(), ThirdToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString844(), FourthToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString839(), FifthToggle.IsChecked.GetValueOrDefault() ? StringTable.StringAt2() : StringTable.StringAt1());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString871(), (FirstTextBox.Text ?? StringTable.StringAt4()).Trim());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString872(), (SecondTextBox.Text ?? StringTable.StringAt4()).Trim());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString887(), (ChoiceComboBox.Text ?? StringTable.StringAt4()).Trim());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString837(), ((int)FirstSlider.Value).ToString());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString846(), ((int)SecondSlider.Value).ToString());
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString847(), ((int)ThirdSlider.Value).ToString());
+                // If neither option 1 nor option 2 is checked, the LookupString868 value is saved. A
+                // mode that loaded with no option checked is therefore stored as that value on OK.
+                string mode = RadioOption1.IsChecked.GetValueOrDefault()
+                    ? StringTable.LookupString866()
+                    : RadioOption2.IsChecked.GetValueOrDefault() ? StringTable.LookupString867() : StringTable.LookupString868();
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString865(), mode);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(ex);
+                return;
+            }
             Target?.ApplyLayoutMode();
 
             // In WPF, setting DialogResult closes a window opened with ShowDialog.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows why an action in this window failed, owned by the window and captioned with its
+        /// title, so a failure is never silent.
+        /// </summary>
+        private void ShowOperationError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void PickSoundFile_Click(object sender, RoutedEventArgs e)
@@ -345,9 +364,19 @@
             {
                 // The stored value is whatever ImportFile returns, with Tier.Standard here against
                 // Tier.Basic for audio. The label shows that returned path's file name, not the
-                // one the user picked.
-                string storedPath = PathResolver.ImportFile(dialog.FileName, Tier.Standard);
-                SettingsDatabase.Instance.SetSetting(StringTable.LookupString812(), storedPath);
+                // one the user picked. If the import or the write fails, the reason is shown and
+                // the label and Target keep their previous state.
+                string storedPath;
+                try
+                {
+                    storedPath = PathResolver.ImportFile(dialog.FileName, Tier.Standard);
+                    SettingsDatabase.Instance.SetSetting(StringTable.LookupString812(), storedPath);
+                }
+                catch (Exception ex)
+                {
+                    ShowOperationError(ex);
+                    return;
+                }
                 SoundFileLabel.Text = Path.GetFileName(storedPath);
                 Target?.ReloadBackground();
             }
@@ -355,11 +384,20 @@
 
         /// <summary>
         /// This writes StringAt4 to the primary key only and shows the same placeholder that
-        /// LoadSettings uses for an empty value.
+        /// LoadSettings uses for an empty value. If the write fails, the reason is shown and the
+        /// label and Target are left as they were.
         /// </summary>
         private void ClearSoundFile_Click(object sender, RoutedEventArgs e)
         {
-            SettingsDatabase.Instance.SetSetting(StringTable.LookupString812(), StringTable.StringAt4());
+            try
+            {
+                SettingsDatabase.Instance.SetSetting(StringTable.LookupString812(), StringTable.StringAt4());
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(ex);
+                return;
+            }
             SoundFileLabel.Text = StringTable.Text494();
             Target?.ReloadBackground();
         }
@@ -374,11 +412,15 @@
             }
             try
             {
-                // An exception from this update is swallowed, and Target.ResetHistory is still
-                // called afterwards.
                 SettingsDatabase.Instance.ExecuteUpdate(StringTable.LookupString836(), null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed update is reported and Target is left alone, so the wheel window does
+                // not show an emptied history that is still stored.
+                ShowOperationError(ex);
+                return;
+            }
             Target?.ResetHistory();
         }
 
@@ -388,20 +430,31 @@
 
         /// <summary>
         /// Nothing changes when the dialog is cancelled. After a pick, LoadAudioSettings refreshes
-        /// all three labels, including the ambient one.
-        /// </summary>
-        private void PickAudioFile(string settingKey)
+        /// all three labels, including the ambient one. It returns true only when a file was
+        /// chosen, imported and stored; a failed import or write is reported and returns false.
+        /// </summary>
+        private bool PickAudioFile(string settingKey)
         {
             var dialog = new OpenFileDialog
             {
                 Filter = StringTable.StringAt75(),
                 Title = StringTable.Text507()
             };
-            if (dialog.ShowDialog(this).GetValueOrDefault())
+            if (!dialog.ShowDialog(this).GetValueOrDefault())
+            {
+                return false;
+            }
+            try
             {
                 SettingsDatabase.Instance.SetSetting(settingKey, PathResolver.ImportFile(dialog.FileName, Tier.Basic));
-                LoadAudioSettings();
-            }
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(ex);
+                return false;
+            }
+            LoadAudioSettings();
+            return true;
         }
 
         private void PickFirstAudio_Click(object sender, RoutedEventArgs e)
@@ -435,12 +488,17 @@
                 _audioPlayer = new WaveOutEvent();
                 _audioPlayer.Init(_audioReader);
                 // The handler is attached before Play, so even a very short file reaches
-                // OnPlaybackStopped. An exception anywhere in this block is swallowed, and
-                // whatever fields were already set stay for the next CleanupAudio.
+                // OnPlaybackStopped.
                 _audioPlayer.PlaybackStopped += OnPlaybackStopped;
                 _audioPlayer.Play();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A file that cannot be decoded or a missing output device is reported, and
+                // whatever was already created is released so no half-built preview stays open.
+                CleanupAudio();
+                ShowOperationError(ex);
+            }
         }
 
         private void PlayFirstAudio_Click(object sender, RoutedEventArgs e)
@@ -455,12 +513,22 @@
 
         /// <summary>
         /// Writing StringAt4 makes the label fall back to the Text495 placeholder when no fallback
-        /// key supplies a value.
-        /// </summary>
-        private void ClearAudio(string settingKey)
-        {
-            SettingsDatabase.Instance.SetSetting(settingKey, StringTable.StringAt4());
+        /// key supplies a value. It returns false, after reporting the reason, when the write
+        /// fails, and the labels then keep showing the stored state.
+        /// </summary>
+        private bool ClearAudio(string settingKey)
+        {
+            try
+            {
+                SettingsDatabase.Instance.SetSetting(settingKey, StringTable.StringAt4());
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(ex);
+                return false;
+            }
             LoadAudioSettings();
+            return true;
         }
 
         private void ClearFirstAudio_Click(object sender, RoutedEventArgs e)
@@ -474,13 +542,15 @@
         }
 
         /// <summary>
-        /// PickAudioFile gives no result back, so RestartAmbient runs whether or not a file was
-        /// chosen.
+        /// RestartAmbient runs only when a file was actually chosen and stored, so a cancelled
+        /// dialog or a failed import leaves the ambient sound as it is.
         /// </summary>
         private void PickAmbientAudio_Click(object sender, RoutedEventArgs e)
         {
-            PickAudioFile(StringTable.LookupString890());
-            Target?.RestartAmbient();
+            if (PickAudioFile(StringTable.LookupString890()))
+            {
+                Target?.RestartAmbient();
+            }
         }
 
         private void PlayAmbientAudio_Click(object sender, RoutedEventArgs e)
@@ -490,8 +560,10 @@
 
         private void ClearAmbientAudio_Click(object sender, RoutedEventArgs e)
         {
-            ClearAudio(StringTable.LookupString890());
-            Target?.RestartAmbient();
+            if (ClearAudio(StringTable.LookupString890()))
+            {
+                Target?.RestartAmbient();
+            }
         }
 
         /// <summary>
@@ -510,6 +582,12 @@
                 _audioPlayer?.Dispose();
             }
             catch { }
+            // A stop caused by a device or decoding error carries the exception. It is reported,
+            // so a preview that ends early does not look like one that finished.
+            if (e.Exception != null)
+            {
+                ShowOperationError(e.Exception);
+            }
         }
 
         #endregion
@@ -557,7 +635,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A stored font the dialog cannot open, such as a size of zero, or a failed write
+                // is reported instead of leaving the button without any visible effect.
+                ShowOperationError(ex);
+            }
         }
 
         /// <summary>
